Reading the online values of several parameters at once from a CSF port always reports success with an empty list, whatever parameters are requested and whatever state the port is in. Reading one parameter does return its calculated value, so the two reads disagree about the same data.

The list read should return one entry per requested parameter, in the order requested, with the same value the single read gives, including a default entry for a parameter the port has no value for. If the port cannot be resolved or its parameters cannot be calculated, the list read should report that failure instead of success.

The list form of ReadOnlineReadFull creates an empty List<DpiOnlineFull>, walks the requested parameter numbers with a loop whose body is empty, and wraps the still-empty list in a ResponseMessage. It never uses portNumber, so nothing about the port can influence the answer. This is worse than the NotSupportedException thrown by ReadNumberInstances, because an exception at least tells the caller the operation is unavailable. Here the caller gets what looks like a good answer with nothing in it, and code that pairs results with its request by position probably runs off the end of the list.

The data needed to do this properly is already within reach. The single-instance form looks its instance up in paramResponse.ResponseData, a map from parameter number to value, and builds a DpiOnlineFull from what it finds. The list form needs that same map and the same lookup, once per requested number. So the gap is only that the list member never fetches the map, and nothing new has to be learned about the CSF data itself.

One alternative is to have the list form go through the callback-based member for each number and wait for every answer. I reject that: it turns a synchronous member into one that blocks on callbacks, and it would probably resolve the port and recalculate every value once per parameter. CalculateParameters gives the whole map in one call, so I resolve the port once, calculate once, and then only do lookups. The priority argument has no role in that, because there are no separate messages to order.

The lookup carries a rule worth keeping in one place. An instance missing from the map yields a default DpiOnlineFull and not an error. If I copied that condition into the list form, the two reads could drift apart later, which is the very disagreement I am removing. I therefore move it into a small private static helper, CreateOnlineFull, which takes the map and an instance, and both members use it. It uses TryGetValue where the present code pairs ContainsKey with an indexer; the outcome is the same for a present key and for an absent one.

Take a port whose map is {1: 100, 2: 0} and a request for parameters 1, 5 and 2. Today the response is a success holding zero entries. Afterwards it is a success holding three: the first with ParameterValue 100, the second a default object, the third with ParameterValue 0. Dropping the entry for 5 would shift the value for 2 into its position, so I keep the default entry, which is also what the single read gives for instance 5. A repeated number simply gets a repeated entry.

Failures are the other visible difference. When ParseCsfPort does not succeed, the list form today still says success; it will return a message built from the port's ResultInfo, and it does the same with the ResultInfo from CalculateParameters. Both checks come before the loop, so a partly filled list never goes out with a failure. One consequence is that an empty request against an unresolvable port now fails too, where it used to succeed. I think that is right, since the port really is unusable. An empty request against a good port still returns an empty list.

I leave progressTask alone. The member ignores it today, so a caller may be passing null without trouble, and touching it would put that at risk. There is also little to report: the work is one calculation followed by in-memory lookups, with no per-parameter step long enough to need a fraction. The signature stays as it is, so existing callers still compile.

Tests should pin the three-entry example, checking both count and order, and compare each entry with what the single read delivers for the same instance. They should also cover a port that cannot be resolved and a failed calculation, each expecting an unsuccessful ResultInfo from the list form. The single read deserves a check for instances 1 and 5 as well, because its lookup now goes through the shared helper and its results must not move.

@@ -54,6 +54,22 @@
             return new DpiParameterCsfTranslator();
         }
 
+        /// <summary>
+        /// Builds the online data of one instance from the calculated parameter values. An instance
+        /// that is missing from the map gets a default DpiOnlineFull rather than an error. For
+        /// example, with the map {1: 100, 2: 0}, instance 1 yields ParameterValue 100 and instance 5
+        /// yields a default object.
+        /// </summary>
+        private static DpiOnlineFull CreateOnlineFull(SortedList<ushort, uint> values, ushort instance)
+        {
+            uint value;
+            if (values.TryGetValue(instance, out value))
+            {
+                return new DpiOnlineFull { ParameterValue = value };
+            }
+            return new DpiOnlineFull();
+        }
+
         #region IDpiBasicParameterTranslator Members
 
         /// <summary>
@@ -179,27 +195,35 @@
 
             ResponseMessage<DpiOnlineFull> output = new ResponseMessage<DpiOnlineFull>();
             output.UserToken = userToken;
-            // An instance that is missing from the map still gets a result, holding a default
-            // DpiOnlineFull, rather than an error. For example, with the map {1: 100, 2: 0},
-            // instance 1 yields ParameterValue 100 and instance 5 yields a default object.
-            if (paramResponse.ResponseData.ContainsKey(instance))
-            {
-                output.ResponseData = new DpiOnlineFull { ParameterValue = paramResponse.ResponseData[instance] };
-            }
-            else
-            {
-                output.ResponseData = new DpiOnlineFull();
-            }
+            output.ResponseData = CreateOnlineFull(paramResponse.ResponseData, instance);
 
             // Delivered through ThreadInvoker.BeginInvoke, the same way as the two failure paths.
             ThreadInvoker.BeginInvoke(callback, output);
         }
 
+        /// <summary>
+        /// Returns one entry per requested parameter, in the order requested. The port is resolved
+        /// and its parameters are calculated once for the whole list, and a failure of either is
+        /// returned as its ResultInfo.
+        /// </summary>
         public ResponseMessage<List<DpiOnlineFull>> ReadOnlineReadFull(byte portNumber, bool virtualPort, List<ushort> parameters, MessagePriority priority, ProgressTask progressTask)
         {
+            ResponseMessage<ICsfPortInfo> portResponse = CsfFileConnection.ParseCsfPort(portNumber);
+            if (!portResponse.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<List<DpiOnlineFull>>(portResponse.ResultInfo);
+            }
+
+            ResponseMessage<SortedList<ushort, uint>> paramResponse = portResponse.ResponseData.CalculateParameters();
+            if (!paramResponse.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<List<DpiOnlineFull>>(paramResponse.ResultInfo);
+            }
+
             List<DpiOnlineFull> output = new List<DpiOnlineFull>();
             foreach (ushort parameterNumber in parameters)
             {
+                output.Add(CreateOnlineFull(paramResponse.ResponseData, parameterNumber));
             }
             return new ResponseMessage<List<DpiOnlineFull>>(output, DateTime.UtcNow);
         }
